On the initial administrator registration dialog, the user learns that the confirmation password is wrong only after pressing Save and getting an error box. Because that check comes last, a slip made early in typing stays hidden until then. Once the box is closed, the cursor is not placed back in the confirmation box.

Please tint the confirmation box while its contents cannot be right, and restore its normal colour once they can. An empty box, or a correct but unfinished entry still being typed, should not be tinted. After a refused Save, put the cursor in the confirmation box. The checks, messages and saved values must stay as they are.

The header comment gives the order of the Save checks: name format, name already in the table, password format, an extra rule on some models, and finally the confirmation match. A slip in the confirmation is therefore the last thing the user hears about, and only through a message box. Nothing in the constructor connects the confirmation box to any feedback of its own; it sets the words and leaves Save disabled. Both boxes presumably mask their text, so the user probably cannot spot the slip by eye either.

The mismatch branch of Save has a smaller gap as well. It shows the message with ids 110212002 and 112700039 and returns, without asking for focus anywhere. The user has just clicked Save, so they probably have to click back into the confirmation box before they can fix it. One `Focus` call after the message closes that gap and leaves the message and the early return alone.

For the live feedback I tint the background of `txtChangePass`. A note label would need wording, and the texts here come from word ids through `MainApp.WordCtrl.GetWord`; I have no id for such a sentence and should not make one up. Keeping Save disabled until the two entries agree is the other obvious route, but it would take away the existing message, and whatever enables the button today is probably in the inherited form. A colour is purely additive: it blocks nothing and Save still decides.

The rule needs some care, because a plain equality test would tint the box from the first character of every correct entry. So I separate two situations. While the user is in the confirmation box, an entry that is so far a correct beginning of the password counts as fine. Once they have left it, only full equality counts. An empty box is never tinted, since the user may simply not have got there yet; Save goes on rejecting an empty confirmation against a filled password just as it does now.

Take the password "abcd1234". If the user types "abx" in the confirmation box, nothing visible happens today until Save brings up the message. With the new rule "a" and "ab" stay in the normal colour, and the box turns `Color.MistyRose` at "abx", because the password does not start with that. Deleting the "x" restores the normal colour at once. If they type "abcd" and tab away, the box is neutral while they are in it and tinted once they leave, because "abcd" is not the whole password.

The password can also change after the confirmation is filled in. If both hold "abcd1234" and the user goes back and appends a "5" to the password, the confirmation is now stale. For that reason the text handler listens to both boxes. Focus is then in the password box, so the strict comparison applies and the confirmation is tinted straight away. The comparison is ordinal, which agrees with the exact string equality that the comment in the Save branch describes, so "Abcd" against "abcd" counts as a mismatch in both places.

Working out whether the user is still typing is the one delicate point. `ContainsFocus` is reliable enough inside a text change, but I do not want to depend on its value during `Leave`, when focus is in the middle of moving. So the enter and leave handlers pass the answer explicitly, and only the text handler asks the control. A side effect is that when Save is refused for an unfinished entry such as "abcd", the returned focus clears the tint, which suits an entry that can simply be completed.

I remember the box's own background colour instead of resetting to a fixed one, because the inherited form may have given it something other than the system default. That happens in the constructor, together with the subscriptions, and not in the load handler: a form shown modally a second time can load again, which would subscribe twice and might even take the tint for the normal colour. `MainForm` creates the dialog with the parameterless constructor and disposes it, and neither changes.

The handlers belong to controls that the form owns, so they go away with it and `Dispose` needs nothing extra. `System.Drawing` is already in use here through `Color`'s neighbours in the designer section, so there is no new import. What remains to be checked on screen is that the inherited text colour reads well on the pale tint; it probably does, given that the text is most likely masked characters.

A test should pin down the rule over a few pairs: an empty confirmation is neutral, a correct beginning is neutral while typing and tinted after leaving, a wrong character is tinted in both situations, and a full match is neutral. It should also change the password after a match and expect the tint. Finally, it should confirm that a refused Save shows the same message as before and leaves the cursor in the confirmation box.

@@ -3,7 +3,9 @@
  * the inherited user form and shows only the name, password and confirmation rows plus two note
  * labels. On Save the entries are checked in a fixed order: name format, name not already in the
  * user table, password format, an extra syntax rule on some models, and confirmation match. Only
- * then are both values written to MainApp.PropRec and the dialog reports OK.
+ * then are both values written to MainApp.PropRec and the dialog reports OK. While the user
+ * types, the confirmation box is tinted as soon as its contents cannot match the password; the
+ * tint is only a hint and Save still makes the decision.
  */
 using Lorvolin.Bus.AdminConsole;
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelInfo1;
         private Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelInfo2;
+        /// <summary>
+        /// Background of the confirmation box while its contents do not match the password.
+        /// </summary>
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+        /// <summary>
+        /// Normal background of the confirmation box, restored when the mismatch is gone.
+        /// </summary>
+        private Color confirmBackColor;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +56,14 @@
             this.labelInfo2.Text        = MainApp.WordCtrl.GetWord(4200172);
             // Save starts disabled.
             this.btnSave.Enabled        = false;
+
+            // The confirmation depends on both boxes, so a later change of the password is
+            // noticed as well.
+            this.confirmBackColor = this.txtChangePass.BackColor;
+            this.txtPassword.TextChanged   += new EventHandler(this.ConfirmEntry_TextChanged);
+            this.txtChangePass.TextChanged += new EventHandler(this.ConfirmEntry_TextChanged);
+            this.txtChangePass.Enter       += new EventHandler(this.ConfirmEntry_Enter);
+            this.txtChangePass.Leave       += new EventHandler(this.ConfirmEntry_Leave);
         }
 
         /// <summary>
@@ -114,6 +132,7 @@
                 // The confirmation is compared with exact string equality and is never checked by
                 // CheckValue itself.
                 CommonControl.ShowErrMsgBox(this, 110212002, 112700039);
+                this.txtChangePass.Focus();
                 return;
             }
 
@@ -157,6 +176,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the tint when the password or the confirmation changes.
+        /// </summary>
+        private void ConfirmEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateConfirmColor(this.txtChangePass.ContainsFocus);
+        }
+
+        private void ConfirmEntry_Enter(object sender, EventArgs e)
+        {
+            this.UpdateConfirmColor(true);
+        }
+
+        private void ConfirmEntry_Leave(object sender, EventArgs e)
+        {
+            this.UpdateConfirmColor(false);
+        }
+
+        /// <summary>
+        /// Tints the confirmation box if its contents cannot match the password. While the user is
+        /// typing in it, a correct beginning is accepted; otherwise only the full password is. An
+        /// empty box is never tinted.
+        /// </summary>
+        private void UpdateConfirmColor(bool isTyping)
+        {
+            string password = this.txtPassword.Text;
+            string confirm = this.txtChangePass.Text;
+            bool isMismatch = false;
+            if (confirm.Length != 0)
+            {
+                isMismatch = isTyping
+                    ? !password.StartsWith(confirm, StringComparison.Ordinal)
+                    : password != confirm;
+            }
+            this.txtChangePass.BackColor = isMismatch ? MismatchBackColor : this.confirmBackColor;
         }
 
         /// <summary>
